Once one hit of an attack has landed, every later hit window in the same action connects no matter how far away the target is. A multi-hit attack therefore cannot have a finisher that misses an opponent who has moved out of reach. Let individual attacks decide, for ordinary follow-up hits and for the last hit, whether range still counts. Existing attacks must behave as they do now.

The range test in IsInAttackRange is an or between guaranteedHit and the real distance question put to BattleRange. OnStart clears guaranteedHit for each action, and its comment states the rule: after the first landed hit, later windows skip the range check. That suits a tight combo, where the target should not slip out between blows, but it is fixed for every attack built on this class. A subclass has no say in it, because the flag and the check are both private.

I want the decision to sit with the attack, so I am adding a protected virtual method, IsFollowUpHitGuaranteed, next to the existing empty hook OnLastHitHit. It receives isLastHit, because the natural request is a combo whose middle hits stay glued to the target while the finisher has to reach. A plain yes-or-no property would force all follow-up windows to behave alike. Making guaranteedHit protected would be worse: a subclass could then clear it at the wrong moment, and the fact that a hit has landed would get mixed up with the policy about what that means. A value on the card configuration is another route, but it would touch shared data that other code probably depends on.

Take a follow-up window that is the last hit, with guaranteedHit true and a target for which battleRange.IsInAttackRange gives false. Today the expression is true or false, so the check passes. With the default hook, which returns true, the new early return gives the same true. If an attack overrides the hook to return !isLastHit, the hook gives false for this window, the distance question is asked, and the check fails. For a middle window of that same attack isLastHit is false, the hook gives true, and the hit still ignores distance.

The first hit of an action is unaffected: guaranteedHit is false, so the hook is not even consulted and the distance is always measured. The helper that runs a whole window from one event lands its hit without range checks, so the hook has no influence there; CounterAttack uses that route and keeps its result. Attack and CounterAttack both inherit the default. One small side effect is that a guaranteed follow-up no longer fetches BattleRange from the manager before answering, which should not matter for what looks like a plain lookup. The hook may be asked repeatedly while a window stays open, so its documentation asks for an answer without side effects. The comment in OnStart also needs a qualifier, since skipping the check is now only the default.

A test should use a small subclass with two windows, land the first, then put the target out of range for the second. With no override the second must connect. With an override returning !isLastHit, a last-hit window must not connect, while a middle window must. It is also worth pinning that an in-range finisher still lands when the override refuses the guarantee.

@@ -20,7 +20,7 @@
             BattleState.SetIsHitting(true);
             hitDetecting = false;
             // guaranteedHit is per action: after the first landed hit, later hit windows in the
-            // same action skip the range check.
+            // same action skip the range check, unless IsFollowUpHitGuaranteed says otherwise.
             guaranteedHit = false;
 
             var animation = GetAttackAnimation();
@@ -78,6 +78,17 @@
 
         protected virtual void OnLastHitHit()
         {
+        }
+
+        /// <summary>
+        /// Decides whether a hit window skips the range check once an earlier window of the same
+        /// action has landed. Return false to make the target's distance count again, for example
+        /// only for the last hit. It can be asked every frame while a window is open, so it should
+        /// have no side effects. The first hit of an action is always range checked.
+        /// </summary>
+        protected virtual bool IsFollowUpHitGuaranteed(bool isLastHit)
+        {
+            return true;
         }
 
         /// <summary>
@@ -150,8 +161,15 @@
 
         private bool IsInAttackRange()
         {
+            // After a landed hit the attack itself chooses whether this window can still miss
+            // because of distance.
+            if (guaranteedHit && IsFollowUpHitGuaranteed(isLastHit))
+            {
+                return true;
+            }
+
             var battleRange = MainGameplayManager.Instance.BattleRange;
-            return guaranteedHit || battleRange.IsInAttackRange(hitRange, BattleRange.DefaultRange);
+            return battleRange.IsInAttackRange(hitRange, BattleRange.DefaultRange);
         }
 
         private bool IsEnemyDodge()
